The weights of a rational B-spline surface can only be reached as a list of lists. Nothing tells a caller how many rows and columns there are, and a single weight cannot be fetched by position. Worse, an item without a value is skipped while reading, so later weights in that row move forward and can be paired with the wrong control points unnoticed.

We want to ask for the grid's dimensions, fetch a weight by row and column, and know whether a full grid of at least two by two was read. Fetching from an incomplete grid must fail clearly. `WeightsData` keeps its present contents.

The weights of this surface only make sense as a grid: a weight belongs to a control point through its row and its column. The class, however, keeps them in `weightsData`, a list of row lists, and the only thing it offers is the `WeightsData` getter, which hands that list out as it is. Whoever evaluates the surface has to walk the nested lists, work out the dimensions and decide whether the rows even agree in length.

The reading side makes this worse. Inside a row, `ReadAttrib` is called with `RStepOccurrence.Optional`, and only when it returns true does `l2.Add(new IfcReal(attrib))` run. When it returns false nothing happens at all. An unset item, written `$` in STEP, is probably what leads to that false result, so a weight without a value vanishes and the weights after it in the row take over earlier positions.

Take `((1.,2.,3.),(4.,$,6.))`. Assuming the unset item gives false, the present lines store a row of 1, 2, 3 and a row of 4, 6. The 6 belongs to the third column but sits second in its row. A careful caller can still notice that the rows have three and two items.

The nastier input is `((1.,$,3.),(4.,$,6.))`. Here both rows end up with two items, 1 and 3, then 4 and 6. The stored list looks exactly like a sound grid of two by two, although the record describes three columns. No check made afterwards on `weightsData` can tell the two cases apart, because the gap has left no trace.

That settles where the shape has to be determined. Computing it on demand from the finished list would be the smallest addition, a few members beside `WeightsData` and no change to `ReadStep`, but it would report that last example as a valid grid. So I follow the shape while the items are being read: the number of rows, the number of columns taken from the first row, and a flag that drops to false as soon as something is missing.

Three things clear that flag. An item for which `ReadAttrib` returns false does, a row whose item count differs from the first row does, and so does a pass of the outer loop in which no inner list can be opened. In that third case the loop ends, since `optimize` is already true, and what has been read so far must not pass for the whole grid.

After the outer list is closed, the grid is built only if the flag still holds and there are at least two rows and two columns. The bound of two is the one the attribute comment declares, `LIST [2:?] OF LIST [2:?] OF IfcReal`. A record such as `((1.,1.))` therefore keeps its single row in `WeightsData` but is not treated as a grid.

For the storage I use a two-dimensional array of `IfcReal`. All that these lines show of the list types is that they can be created, added to and walked with `foreach`, and the array gives a direct lookup without leaning on an indexer they may or may not have. Parsing `attrib` a second time into a `double` would be another option, but it would give the class two readings of one number that could drift apart. Filling the array from `weightsData` keeps the values identical to those in the list.

Callers get four members. `HasWeightGrid` says whether a full grid was read, `WeightRowCount` and `WeightColumnCount` give its dimensions, and `GetWeight` takes a row and a column, both counted from zero. Without a grid the two counts are 0, so a plain loop over them does nothing. `GetWeight` throws an `InvalidOperationException` in that state, because any value it returned would be a guess. A position outside an existing grid gives the array's own `IndexOutOfRangeException`.

I do not make `ReadStep` itself reject a malformed grid. Such a record is accepted by this code today, apart from whatever the reader does on its own, and a file with one bad surface should not become unreadable because of a lookup feature. `WeightsData` still receives the same rows with the same items in the same order, gaps skipped as before, so existing users of the list see no difference.

Reading twice into one object needs a little care. A new list replaces the earlier one once the outer opening is found, so `weightGrid` is set to null at the same point. If reading then stops halfway with an exception, there is no stale grid beside a half-filled list. If the outer list is not found at all, both the old list and the old grid stay, which keeps them consistent with each other.

One limit should be stated openly. `WeightsData` returns the live list, so a caller could add to it after reading, and the grid would not follow. It reflects what was read, and the comment at the field says so. Rebuilding on each access would cure that, but it would lose the knowledge about gaps, which is the more valuable half. Whether the dimensions match those of the control points is also a separate question that this lookup leaves to the caller.

The assumption that deserves checking is that `ReadAttrib` delivers the last item of a row and sets the stop flag in the same call. The `KommaParen` delimiter suggests it probably does. If it needed a further call that returned false just to see the closing parenthesis, every row would count as incomplete, so a test on a well-formed grid has to come first.

With `((1.,2.,3.),(4.,5.,6.))` that test should see `HasWeightGrid` true, two rows, three columns, and the weight 6 from `GetWeight(1, 2)`. The two inputs with gaps should give `HasWeightGrid` false, counts of 0 and an exception from `GetWeight`, while `WeightsData` holds the shortened rows described above. Rows of unequal length without any gap, a single row, and a second read of a malformed record into an object that already has a grid complete the set.

@@ -1,7 +1,8 @@
 /*
  * Adds a grid of weights, stored as a list of rows of IfcReal values, to the data of
  * IfcBSplineSurfaceWithKnots. ReadStep reads an outer STEP list whose items are inner lists and
- * adds each inner list as a row. DoDebug prints the grid as nested parenthesised groups. As
+ * adds each inner list as a row. When the rows form a full grid, the same weights can also be
+ * looked up by row and column. DoDebug prints the grid as nested parenthesised groups. As
  * elsewhere, the depth counter lets only the outermost call choose the closing delimiter and print
  * the closing parenthesis.
  */
@@ -18,6 +19,10 @@
         // ATTRIBUTE WeightsData : LIST [2:?] OF LIST [2:?] OF IfcReal
         private ListOf_ListOf_IfcReal_2_n_2_n weightsData;
 
+        // The weights by row and column as ReadStep found them, or null if they do not form a full
+        // grid. Later changes to the list behind WeightsData are not followed.
+        private IfcReal[,] weightGrid;
+
         //-----------------------------------------------------------
 
         public override void DoDebug(ref DalneTra.Core.IfcEntity.DebugStruct ds)
@@ -75,6 +80,37 @@
 
         //-----------------------------------------------------------
 
+        // True if at least two rows of at least two weights were read, all rows have the same
+        // length and no weight was left out.
+        public bool HasWeightGrid
+        {
+            get { return this.weightGrid != null; }
+        }
+
+        // Number of rows in the grid, 0 without a full grid.
+        public int WeightRowCount
+        {
+            get { return this.HasWeightGrid ? this.weightGrid.GetLength(0) : 0; }
+        }
+
+        // Number of weights in each row, 0 without a full grid.
+        public int WeightColumnCount
+        {
+            get { return this.HasWeightGrid ? this.weightGrid.GetLength(1) : 0; }
+        }
+
+        // Row and column count from 0, in the order of the STEP lists.
+        public IfcReal GetWeight(int row, int column)
+        {
+            if (!this.HasWeightGrid)
+            {
+                throw new InvalidOperationException("The weights do not form a full grid.");
+            }
+            return this.weightGrid[row, column];
+        }
+
+        //-----------------------------------------------------------
+
         public override void ReadStep(DalneTra.Core.IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -96,6 +132,13 @@
             {
                 // A new grid replaces any earlier one when the outer list opening is found.
                 this.weightsData = new ListOf_ListOf_IfcReal_2_n_2_n();
+                this.weightGrid = null;
+
+                // The shape is followed while reading, because an item without a value leaves no
+                // trace in the list.
+                int rowCount = 0;
+                int columnCount = 0;
+                bool complete = true;
 
                 optimize = false;
                 while (!optimize)
@@ -107,6 +150,7 @@
                     if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
                     {
                         ListOf_IfcReal_2_n l2 = new ListOf_IfcReal_2_n();
+                        int itemCount = 0;
 
                         // Each row has its own stop flag, which ReadAttrib sets through the ref
                         // argument.
@@ -117,21 +161,70 @@
                             if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out attrib, ref optimize1))
                             {
                                 l2.Add(new IfcReal(attrib));
+                                itemCount++;
+                            }
+                            else
+                            {
+                                // The weights after the gap move forward in the list, so their
+                                // positions can no longer be trusted.
+                                complete = false;
                             }
                         }
 
                         // A row is added only after all of its items have been read.
                         this.weightsData.Add(l2);
 
+                        // The first row sets the length that all others must have.
+                        if (rowCount == 0)
+                        {
+                            columnCount = itemCount;
+                        }
+                        else if (itemCount != columnCount)
+                        {
+                            complete = false;
+                        }
+                        rowCount++;
+
                         optimize = rs.reader.ReadListEndList(RStepDelimiter.KommaParen);
+                    }
+                    else
+                    {
+                        // A row that cannot be opened is missing from the grid.
+                        complete = false;
                     }
                 }
 
                 // The outer list is closed with the record delimiter, which is the
                 // parenthesis-ending one at depth zero.
                 rs.reader.ReadListEnd(delimiter);
-            }
-
+
+                // LIST [2:?] OF LIST [2:?] asks for two entries in both directions.
+                if (complete && rowCount >= 2 && columnCount >= 2)
+                {
+                    this.weightGrid = this.BuildWeightGrid(rowCount, columnCount);
+                }
+            }
+
+        }
+
+        //-----------------------------------------------------------
+
+        // Copies the rows of weightsData, which must all hold columnCount weights, into an array.
+        private IfcReal[,] BuildWeightGrid(int rowCount, int columnCount)
+        {
+            IfcReal[,] grid = new IfcReal[rowCount, columnCount];
+            int row = 0;
+            foreach (var aggr1 in this.weightsData)
+            {
+                int column = 0;
+                foreach (IfcReal aggr in aggr1)
+                {
+                    grid[row, column] = aggr;
+                    column++;
+                }
+                row++;
+            }
+            return grid;
         }
     }
 }  // DalneTra.Ifc4
